When someone saves an organization with several required fields empty, the dialog names only the first one. They fill in the name, save again, and only then learn that the type is missing too, and for an existing record possibly the state after that. Save should name every empty required field in a single message, in the order name, type, state, with state still required only for existing records and nothing sent to the server. The required-field rules and the reporting of the save outcome are also written twice, for adding and for updating; they should each live in one place so the two cannot drift apart.

Save decides between adding and updating by the loaded ID, and each branch then carries its own run of checks. The add branch tests the name and then the type; the update branch tests name, type and status. Every test shows its own message box and returns, so the first empty field ends the attempt and the later tests never run. The comment in the add branch says as much: only the first missing field is reported, and nothing is posted.

For the person at the dialog that means a round trip per field. On an existing record with all three values blank, it takes three failed saves to learn the whole list, although everything needed to tell them is already in Data at the first click.

The cause is the shape of the checks rather than any one of them. A test that shows a box and returns cannot know about its neighbours. To name everything at once, the checks have to gather their results first, and a single decision to stop has to come after them.

I could do that inside each branch by collecting messages into a local list, but then the same collecting code would stand twice, next to two lists of fields that differ only by status. The duplication is a problem in its own right: someone who makes another field required has to remember both branches, and forgetting one gives a rule that holds for new records but not for old ones. So I want the rules as data, in one place, and one routine that applies them.

I describe a required field as a pair of column name and label key, since those are the only two things the present checks vary. RequiredFields holds name and type. ExistingRequiredFields is built from it by appending status, so the two cannot disagree about the common part, and status comes last as it does in the update branch now. The append uses Concat and ToArray, which is why System.Linq comes in. The second array is initialized from the first, so it has to be declared after it; static field initializers run in textual order.

GetMissingFieldMessages walks the fields it is given and reads each value from Data with the same Convert<string> call that fills the models. It keeps the IsNullOrWhiteSpace test, so null, an empty string and plain spaces all still count as missing. For each one it asks Language.Get for the same Lang.Alert.Required text with the same label key as today. No new language key is needed, which matters because a new key would also need a translation elsewhere.

Save calls it straight after reading the ID and picks the field list by whether that ID is null. If anything comes back, the messages are joined with Environment.NewLine, shown in one box, and Save returns before either branch starts. I prefer one line per field to composing a sentence out of several labels, because I cannot assume that the translated text reads well with a list put into it.

Take a new record where NAME is null and TYPE is an empty string. Under the present lines the name test fires, one box shows the Lang.Name message, and the type is never mentioned. Under the new lines the list has two entries, and one box shows the Lang.Name message with the Lang.Types message below it. STATUS may be empty as well, but it is not in the list used for adding, so it is not mentioned.

Now take an existing record with ID 7, a filled name, TYPE set to two spaces and STATUS null. Today the box shows only the Lang.Types message, and the state comes up on the next attempt. Afterwards both appear together, type first. If only TYPE were blank, the joined text would be that one message with no separator, so someone who misses a single field sees exactly what they see now.

The models themselves stay as they are. I considered building one shared payload for both cases, since the fields overlap heavily, but the server receives different shapes: the add model has no id or status, the update model has both. Keeping the two anonymous objects and the two Post calls means the JSON that goes out does not change, and that matters more to me than saving a few more lines. The comment at the top of the update branch talks about requiring status, which is no longer decided there, so it should say what that model sends instead.

The end of each branch is the other repeated part: compare the status with "success", show one of two messages, and set DialogResult on success. FinishSave takes over that reporting, with the window, the outcome as a bool and the two language keys. I pass the bool rather than the result object so that the helper does not depend on the type Post returns. The order stays the same: the success message is shown first, and only then does DialogResult become true. A failure still shows the generic text and leaves the dialog open.

Both helpers are called from inside Save's existing error handling, so an exception raised while reading Data or setting DialogResult still reaches the same catch. One small shift is that the required columns are now read before the rest of the model. If a column such as PHONE were absent from the dictionary and the name were also blank, the user would get the required-field message first and the exception text only on the next try. Query asks for all these columns, so this is probably theoretical, and the order seems reasonable anyway.

Nothing changes for the code that opens the dialog. The list view model sets Id on this view model through the window's DataContext, and Id keeps its type and behaviour. The new members are private, and the signature of Save is untouched, so the command hookup needs no attention. The summary at the top of the class is worth extending by a sentence, because listing every missing field is now part of what Save promises.

Tests should pin down the set and order of messages: name and type for a null ID, name, type and state for a non-null one, a single unseparated message when one field is blank, and none when all are filled. A whitespace-only value belongs among the cases. The message boxes make Save awkward to drive automatically, so a manual pass is probably also needed to confirm that nothing is posted while a field is missing, and that both paths still close the dialog with a positive result on success.

@@ -4,10 +4,13 @@
  * depending on whether the loaded ID is empty. Save and Close take the dialog window as their
  * parameter so they can end it; a successful save sets DialogResult to true, which gives the
  * caller a positive result. Id must be set before Query runs.
+ * Save first checks the required fields and names all the empty ones in a single message; nothing
+ * is sent to the server until they are filled in.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TMS.Client.Data;
 using TMS.Client.Utils;
@@ -28,6 +31,25 @@
         /// 服务端传来的数据
         /// </summary>
         private Dictionary<string, object> _data;
+
+        /// <summary>
+        /// Columns that every organization must have filled in, each with the language key of its
+        /// label, in the order in which missing ones are listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RequiredFields =
+        {
+            new KeyValuePair<string, string>("NAME", "Lang.Name"),
+            new KeyValuePair<string, string>("TYPE", "Lang.Types")
+        };
+
+        /// <summary>
+        /// The required columns of an existing organization, which must also have a status.
+        /// Built from RequiredFields, so it has to be declared after it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ExistingRequiredFields =
+            RequiredFields
+                .Concat(new[] { new KeyValuePair<string, string>("STATUS", "Lang.State") })
+                .ToArray();
 
 
         public DelegateCommand<Window> SaveCommand { get; private set; }
@@ -108,6 +130,16 @@
                 // The loaded ID, not the Id property, decides between add and update; when Query
                 // found no row, ID is null and Save adds a new record.
                 var id = Data["ID"].Convert<int?>();
+
+                // Any empty required field stops the save before something is posted. All of them
+                // are shown in one message, one per line.
+                var missing = GetMissingFieldMessages(id == null ? RequiredFields : ExistingRequiredFields);
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, missing));
+                    return;
+                }
+
                 if (id == null)
                 {
                     // A new record is sent with no id or status field.
@@ -121,37 +153,13 @@
                         phone = Data["PHONE"].Convert<string>(),
                         memo = Data["MEMO"].Convert<string>()
                     };
-                    // Name is checked before type, so only the first missing field is reported,
-                    // and nothing is posted.
-                    if (string.IsNullOrWhiteSpace(model.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(model.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
-                        return;
-                    }
                     var strParam = JsonConvert.SerializeObject(model);
                     var result = DataRequest.Post<int?>("/organization/add", strParam);
-                    // Any status other than "success" shows a generic failure message; the
-                    // server's own message is not displayed.
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddSuccess"));
-                        // Setting DialogResult on a window shown with ShowDialog closes it and
-                        // makes ShowDialog return true.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddFailed"));
-                    }
+                    FinishSave(win, result.Status == "success", "Lang.AddSuccess", "Lang.AddFailed");
                 }
                 else
                 {
-                    // An update also requires status, which adding does not.
+                    // An update also sends the id and the status.
                     var model = new
                     {
                         id = id,
@@ -164,32 +172,9 @@
                         status = Data["STATUS"].Convert<string>(),
                         memo = Data["MEMO"].Convert<string>()
                     };
-                    if (string.IsNullOrWhiteSpace(model.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(model.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(model.status))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.State"));
-                        return;
-                    }
                     var strParam = JsonConvert.SerializeObject(model);
                     var result = DataRequest.Post<int?>("/organization/update", strParam);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed"));
-                    }
+                    FinishSave(win, result.Status == "success", "Lang.UpdateSuccess", "Lang.UpdateFailed");
                 }
             }
             catch (Exception ex)
@@ -201,6 +186,42 @@
 
         }
 
+        /// <summary>
+        /// Returns one "required" message for each of the given fields that is null or blank in
+        /// Data, in the order of the given fields. The list is empty when all are filled in.
+        /// </summary>
+        private List<string> GetMissingFieldMessages(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var messages = new List<string>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(Data[field.Key].Convert<string>()))
+                {
+                    messages.Add(Language.Get("Lang.Alert.Required", field.Value));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Tells the user how the request ended and, on success, ends the dialog.
+        /// </summary>
+        private void FinishSave(Window win, bool success, string successKey, string failureKey)
+        {
+            if (!success)
+            {
+                // Any status other than "success" shows a generic failure message; the server's
+                // own message is not displayed. The dialog stays open.
+                MessageBox.Show(Language.Get(failureKey));
+                return;
+            }
+
+            MessageBox.Show(Language.Get(successKey));
+            // Setting DialogResult on a window shown with ShowDialog closes it and makes
+            // ShowDialog return true.
+            win.DialogResult = true;
+        }
+
         public void CloseWindown(Window win)
         {
             // Closes without setting DialogResult, so the caller's ShowDialog returns false.
